The spot-removal screen spells out the same small routines again and again. Reset, undo and redo each refresh the displayed image and the buttons with identical lines. The two tool buttons carry the same check-and-switch sequence, and the button and bar updates repeat one comparison per control. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the screen inconsistent. Please state each rule once, so the handlers say only what is particular to them. What the user sees must stay exactly as it is, and the existing public handlers must keep their names.

The three history handlers differ in one call only. OnButtonResetPressed calls mHistoryList.Reset(), OnButtonUndoPressed calls Undo() and OnButtonRedoPressed calls Redo(). After that each assigns mHistoryList.Current() to mImageView.mImage.texture and calls UpdateButtonStates(). Those last two statements belong together: the first puts the current entry on screen, the second makes the buttons agree with it. Today that pairing is a convention kept up by hand in three places.

The tool buttons have the same trouble. OnButtonRemoveAcnePressed returns if mMode is already Mode.RemoveAcne, otherwise stores it and calls OnToolModeChanged(). OnButtonViewPressed does the same with Mode.View. Each handler names its mode twice, once in the guard and once in the assignment, so a third tool made by pasting one of them could easily end up with a guard that tests one mode and an assignment that stores another.

The third repetition is the compare-before-write pattern. UpdateButtonStates has four blocks of the same shape for undo, redo, reset and ok, each mentioning its button twice and its flag twice. The zoom bar and the radius bar have two more such blocks around SetActive. None of this is wrong at present, but most of the text is scaffolding, and a swapped name inside it would be hard to spot while reading.

I give each rule one home. ShowCurrentHistory holds the texture assignment followed by UpdateButtonStates(), in the same order as now, and the three handlers call it after their own history step. I considered passing the step in as a delegate, so that one method would both move through the history and refresh, but that hides the single interesting line of each handler behind a lambda and gains nothing. Two plain statements per handler read better.

For the tools, SetMode takes the wanted mode, returns if it equals mMode, and otherwise stores it and calls OnToolModeChanged(). I keep OnToolModeChanged as a separate method rather than folding the guard into it. It answers a different question, namely how the screen looks for the mode already stored, and its body reads mMode directly, so it can stay as it is at that point. Deciding whether to switch and laying out the result remain two short steps.

Walking through the tool buttons with values: the mode starts as Mode.None. The first call to OnButtonRemoveAcnePressed compares None with RemoveAcne today, finds them different, stores RemoveAcne and runs OnToolModeChanged once. Through SetMode(Mode.RemoveAcne) the comparison, the stored value and the single layout call are the same. Pressing that button a second time compares RemoveAcne with RemoveAcne and returns with no layout, in both forms. Pressing the view button then stores Mode.View and runs the layout once.

That starting value matters, because the comment above mMode = Mode.None explains that None lets the first OnButtonRemoveAcnePressed call pass "its guard". Once the guard sits in SetMode, the handler has none of its own and the sentence would mislead, so the comment has to name SetMode instead. The assignment to Mode.None stays: without it the field would hold the enum's default, which could equal the very mode being requested and skip the first layout.

For the four buttons I add SetInteractable, which takes a CustomButton and the wanted flag and writes only when they differ. I could assign interactable directly and drop the comparison, since the stock Unity UI setter probably ignores an equal value by itself. But CustomButton is the program's own type, and I would have to check what it does on a write before relying on that. Keeping the comparison, in one place, preserves exactly which writes happen.

An example for the buttons: suppose the current pointer is 0, so canOk is false, while mButtonOk.interactable is still true. The present block sees true against false and writes false. SetInteractable(mButtonOk, canOk) makes the same comparison and the same write. If the button is already false, neither form writes anything. The order undo, redo, reset, ok is kept too, and the flags are still computed before the first button is touched.

The two bars are a different case. They are plain GameObjects, and SetActive with the value that activeSelf already has does nothing in Unity: no activation callbacks run and the hierarchy does not change. So the checks around them can go, leaving one SetActive call per bar. With mode View, isZoomBarEnabled is true and isRadiusBarEnabled is false. If the zoom bar is already active and the radius bar is not, the present lines skip both calls, while the new ones make two calls without effect. The resulting state is identical.

The public handlers keep their names and signatures, because scene objects may be bound to them by name as well as through code. The new methods are private, and the nested Mode enum only has to be reachable within the class, so SetMode fits there. SceneMain enters this screen by loading the scene called "SceneRemoveAcne", which touches none of these methods, so nothing changes for it.

A test worth having would pin the behaviour rather than the helpers. After an undo, a redo and a reset, the displayed texture should be the history's current entry, and the undo, redo, reset and ok buttons should match the flags computed from the history. For the tools, switching to view should leave the zoom bar active and the radius bar inactive, switching back should reverse that, and pressing the selected tool again should change nothing. Since these paths need a scene with the view and buttons in place, a play mode test is probably the natural form.

@@ -91,7 +91,7 @@
 		mButtonView.onClick.AddListener(OnButtonViewPressed);
 		
 		// None differs from both tool modes, so the OnButtonRemoveAcnePressed call at the end of
-		// SetTexture passes its guard and lays out the bars.
+		// SetTexture passes the guard in SetMode and lays out the bars.
 		mMode = Mode.None;
 		
 		mHistoryList = new OperationHistory<Texture2D>(5);
@@ -158,46 +158,41 @@
 	{
 
 		mHistoryList.Reset();
+		ShowCurrentHistory();
+	}
+	
+	public void OnButtonUndoPressed()
+	{
+
+		mHistoryList.Undo();
+		ShowCurrentHistory();
+	}
+	
+	public void OnButtonRedoPressed()
+	{
+
+		mHistoryList.Redo();
+		ShowCurrentHistory();
+	}
+	
+	// Puts the current history entry on screen and brings the buttons in line with it.
+	private void ShowCurrentHistory()
+	{
+
 		mImageView.mImage.texture = mHistoryList.Current();
 		UpdateButtonStates();
 	}
 	
-	public void OnButtonUndoPressed()
-	{
-
-		mHistoryList.Undo();
-		mImageView.mImage.texture = mHistoryList.Current();
-		UpdateButtonStates();
-	}
-	
-	public void OnButtonRedoPressed()
-	{
-
-		mHistoryList.Redo();
-		mImageView.mImage.texture = mHistoryList.Current();
-		UpdateButtonStates();
-	}
-	
 	public void OnButtonRemoveAcnePressed()
 	{
 
-		if(mMode == Mode.RemoveAcne)
-		{
-			return;
-		}
-		mMode = Mode.RemoveAcne;
-		OnToolModeChanged();
+		SetMode(Mode.RemoveAcne);
 	}
 	
 	public void OnButtonViewPressed()
 	{
 
-		if(mMode == Mode.View)
-		{
-			return;
-		}
-		mMode = Mode.View;
-		OnToolModeChanged();
+		SetMode(Mode.View);
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
@@ -256,6 +251,18 @@
 		mImageView.UpateAdjust();
 	}
 	
+	// Switches the tool; asking for the mode already in use does nothing.
+	private void SetMode(Mode mode)
+	{
+
+		if(mMode == mode)
+		{
+			return;
+		}
+		mMode = mode;
+		OnToolModeChanged();
+	}
+	
 	private void OnToolModeChanged()
 	{
 
@@ -266,14 +273,8 @@
 		bool isZoomBarEnabled = mMode == Mode.View;
 		bool isRadiusBarEnabled = mMode == Mode.RemoveAcne;
 		
-		if(mObjectZoomBar.activeSelf != isZoomBarEnabled)
-		{
-			mObjectZoomBar.SetActive(isZoomBarEnabled);
-		}
-		if(mObjectRadiusBar.activeSelf != isRadiusBarEnabled)
-		{
-			mObjectRadiusBar.SetActive(isRadiusBarEnabled);
-		}
+		mObjectZoomBar.SetActive(isZoomBarEnabled);
+		mObjectRadiusBar.SetActive(isRadiusBarEnabled);
 		
 		// Bar heights are the same in both modes; only which bar is shown changes.
 		float topHeight = 64;
@@ -293,21 +294,19 @@
 		bool canReset = mHistoryList.CanReset();
 		bool canOk = mHistoryList.GetCurrentPointer() > 0;
 		
-		if(mButtonUndo.interactable != canUndo)
-		{
-			mButtonUndo.interactable = canUndo;
-		}
-		if(mButtonRedo.interactable != canRedo)
-		{
-			mButtonRedo.interactable = canRedo;
-		}
-		if(mButtonReset.interactable != canReset)
-		{
-			mButtonReset.interactable = canReset;
-		}
-		if(mButtonOk.interactable != canOk)
-		{
-			mButtonOk.interactable = canOk;
+		SetInteractable(mButtonUndo, canUndo);
+		SetInteractable(mButtonRedo, canRedo);
+		SetInteractable(mButtonReset, canReset);
+		SetInteractable(mButtonOk, canOk);
+	}
+	
+	// Writes the state only when it differs from the button's present one.
+	private void SetInteractable(CustomButton button, bool isInteractable)
+	{
+
+		if(button.interactable != isInteractable)
+		{
+			button.interactable = isInteractable;
 		}
 	}
 
